Loading a font into the font editor control notifies its listeners while the load is still in progress. Each setting that differs raises EventEditValueChanged by itself, so a listener that reads the control back in its handler gets a font that is part new and part old, a combination nobody chose. It is also called several times for one load. A call to DataBind should report its changes at most once, when all editors hold the new values, and not at all if nothing changed. Single edits made by the user must be reported as today.

DataBind copies eight settings from fDataSource into the editors, one assignment after another: the two colors, the size, the name and the four check boxes. OnEventEditValueChanged is what turns an editor's change into the public event, and the header says every editor's change is forwarded through it. Nothing in that handler distinguishes a person typing a new size from DataBind assigning one. So each assignment that alters an editor calls the subscribers straight away, while the assignments after it have not run yet.

The trouble is what a subscriber can observe at that moment. The header describes ConfigurationBOGet as reading the editors back into a new FontClass, and that is the natural call to make from a change handler. Suppose the editors hold size 8, Arial, not bold, and the source holds size 12, Verdana, bold, with everything else equal. Today the size assignment raises the event first, and a read at that point gives 12, Arial, not bold. The name assignment raises it again with 12, Verdana, not bold. Only the third call sees 12, Verdana, bold. Two of the three notifications describe a font that is neither the old one nor the new one.

This matters in practice because the chart settings form binds its legend, labels and X axis fonts through DataBind, subscribes one shared handler to all three controls, and stores the result of ConfigurationBOGet in its settings. Whether that handler reads the controls back during a load depends on its body and on the order of subscribing and binding, which still has to be checked. Either way, the control should not offer a half-filled state to anyone who listens.

I want DataBind to mark the period in which it is filling the editors. While fIsBinding is set, OnEventEditValueChanged only records in fIsChangedWhileBinding that something changed and returns. After the last assignment DataBind clears the marker and, if a change was recorded, calls the same method once. In the example the subscriber is then called a single time and reads 12, Verdana, bold. If the source equals what the editors already show, the editors should raise nothing, nothing is recorded, and no notification follows.

The simpler option is to swallow notifications during a load altogether. I decide against it because subscribers are told about loaded values today, and one of them may refresh a preview or enable a button on that basis. Silence would break that without any sign. One notification at the end keeps the information and removes only the misleading intermediate calls. Detaching and reattaching eight editor handlers around the assignments would also work, but it repeats the wiring in a second place, and a later editor could easily be forgotten there.

The marker has to be cleared even if an assignment throws, otherwise the control would stay mute for every later user edit. Hence the try and finally. In that case the exception leaves DataBind before the closing notification, so subscribers hear nothing about a load that failed halfway, which I think is right. The marker is also cleared before the event is raised, so a handler that changes an editor or calls DataBind again is treated normally. The record of changes is reset at the start of each load, so an earlier failure cannot leak into the next one.

Two details stay visible to subscribers. The sender is still this control, because the closing call goes through the same method. The event arguments for a load are EventArgs.Empty, since no single editor stands behind the notification; handlers typed as plain EventHandler probably take nothing from them. The early return for a missing source is untouched, and the header sentence about forwarding needs a clause about loads to remain true.

A test should subscribe a handler that counts calls and reads the control back, then bind a source differing in size, name and bold, and expect one call with all three new values. Binding the same source again should add no call. Changing one check box afterwards should add exactly one, which shows that the marker does not stay set.

@@ -4,7 +4,8 @@
  * object. The constructor builds the full designer layout and then trims it according to the
  * FontMode. Callers assign DataSource and call DataBind to fill the editors. ConfigurationBOGet
  * reads them back into a new FontClass, which ConfigurationGet saves under an XML node. Every
- * editor's change is forwarded through the single EventEditValueChanged event.
+ * editor's change is forwarded through the single EventEditValueChanged event; the changes made by
+ * one DataBind call are reported together, once, after the last editor is filled.
  */
 namespace OlapFormsFramework.Windows.Forms
 {
@@ -32,6 +33,15 @@
 
     private System.ComponentModel.IContainer components;
     private OlapFormsFramework.Business.FontClass fDataSource = null;
+    /// <summary>
+    /// True while DataBind fills the editors one by one, when they hold a mix of old and new
+    /// values.
+    /// </summary>
+    private bool fIsBinding = false;
+    /// <summary>
+    /// Set when an editor changes during DataBind, so that one notification follows at its end.
+    /// </summary>
+    private bool fIsChangedWhileBinding = false;
     /// <summary>
     /// Kept for ConfigurationGet, so the saved XML is written for the same mode the layout was
     /// built for.
@@ -94,6 +104,12 @@
 
     private void OnEventEditValueChanged(object sender, EventArgs e)
     {
+      // A half-filled control is not shown to subscribers; DataBind notifies them when it is done.
+      if (this.fIsBinding)
+      {
+        this.fIsChangedWhileBinding = true;
+        return;
+      }
       // With no subscriber nothing happens; otherwise handlers receive this control as sender
       // rather than the inner editor that changed.
       if (Events[EventEditValueChangedKey] != null)
@@ -131,14 +147,26 @@
       // nothing while no source is set.
       if (this.fDataSource == null)
         return;
-      _ceBackColor.Color = this.fDataSource.ColorBack;
-      _ceTextColor.Color = this.fDataSource.ColorText;
-      _seFontSize.EditValue = this.fDataSource.FontSize;
-      _cbFontName.EditValue = this.fDataSource.FontName;
-      _ceIsBold.Checked = this.fDataSource.IsBold;
-      _ceIsItalic.Checked = this.fDataSource.IsItalic;
-      _ceIsStrikeout.Checked = this.fDataSource.IsStrikeout;
-      _ceIsUnderline.Checked = this.fDataSource.IsUnderline;
+      this.fIsChangedWhileBinding = false;
+      this.fIsBinding = true;
+      try
+      {
+        _ceBackColor.Color = this.fDataSource.ColorBack;
+        _ceTextColor.Color = this.fDataSource.ColorText;
+        _seFontSize.EditValue = this.fDataSource.FontSize;
+        _cbFontName.EditValue = this.fDataSource.FontName;
+        _ceIsBold.Checked = this.fDataSource.IsBold;
+        _ceIsItalic.Checked = this.fDataSource.IsItalic;
+        _ceIsStrikeout.Checked = this.fDataSource.IsStrikeout;
+        _ceIsUnderline.Checked = this.fDataSource.IsUnderline;
+      }
+      finally
+      {
+        // Cleared even after a failure, so that later user edits are still reported.
+        this.fIsBinding = false;
+      }
+      if (this.fIsChangedWhileBinding)
+        OnEventEditValueChanged(this, EventArgs.Empty);
     }
 
     public OlapFormsFramework.Business.FontClass DataSource
